The start and end of the year can only be given to the BRW wrapper, and read back from it, as a bare double. Nothing in the wrapper says which date form that number takes, so callers convert with ToOADate themselves and repeat the same three assignments for an ordinary January to December year. Let callers work with both bounds as DateTime, and set a whole calendar year from its number in one step. A year that cannot be expressed as such dates should be refused before any value changes. Existing members keep behaving as they do, and the interface stays as it is.

The two year bounds, PoczRoku and KonRoku, are typed as double. Their setters hand the number straight to SetPoczRokuInDateFormat and SetKonRokuInDateFormat, and their getters return whatever the matching native getters give. Neither the type nor the surrounding code says what the number means. The example program shows the convention: it builds a DateTime, calls ToOADate and assigns the result. So the value is an OLE Automation date, counted in days from 1899-12-30, and every caller has to know that already.

That program also shows the second awkwardness. To describe 2026 it assigns Rok, then PoczRoku, then KonRoku, and the three have to agree. Nothing ties them together, so a caller who moves on to another year and forgets one line leaves the native object with a year number and bounds that contradict each other. The wrapper is the natural place to offer the combined step, because it already owns all three members.

I am adding DataPoczRoku and DataKonRoku as DateTime views over the existing properties, plus SetRokKalendarzowy for the January to December case. Changing the type of PoczRoku and KonRoku would read more neatly, but it would break the callers that assign a double today, and probably the interface contract too. Each new property goes through the existing double property and not to the native pointer, so there is one path to the native object and any override of the old property is still honoured. The new members live on the class only. Code holding an IBRWInfoInterface does not gain them, which I accept because extending the interface would affect any other implementer.

Take the example's dates. Today, writing 1 January 2026 means assigning 46023 to PoczRoku, and 31 December 2026 means 46387 in KonRoku; reading them back yields numbers the caller must convert again. With the new members, assigning new DateTime(2026, 1, 1) to DataPoczRoku passes the same 46023 to the native setter, and if the native getter returns 46023 the property gives back 1 January 2026. SetRokKalendarzowy(2026) assigns 2026, 46023 and 46387, in the same order the example uses.

The order inside SetRokKalendarzowy matters. Rok casts its value to short, so in an unchecked context 67562 quietly becomes 2026. In the new method both dates are built and converted before anything is assigned. The DateTime constructor throws ArgumentOutOfRangeException for 67562, so the narrowing never gets a chance to disguise it. A year such as 50 builds a valid DateTime, but ToOADate throws OverflowException because that format starts at year 100. In both cases Rok and the two bounds keep their earlier values. Direct assignment to Rok still narrows as before, and I point to the stricter route in the comment there.

I considered a method taking two arbitrary dates and deriving Rok from them. For a year running from July to June it is not clear which calendar year Rok should hold, and these lines give no answer, so guessing would be wrong for somebody. Callers with such a year can set Rok themselves and use the two DateTime properties, which make no assumption about the length of the period.

Some conversion behaviour comes along with the platform calls. A time of day is kept as the fraction of the double, exactly as it would be if the caller used ToOADate directly. A default DateTime converts to 0, which reads back as 30 December 1899, and a native value outside the supported range makes FromOADate throw ArgumentException. I leave these alone, since hiding them would make the DateTime view disagree with the double one.

A test should write a DateTime through each new property and check the double on the old one, then do the reverse. It should call SetRokKalendarzowy(2026) and expect 2026, 46023 and 46387, and then call it with 67562 and with 50, checking that each throws and that all three values are unchanged. Whether the native side preserves whole-day values exactly on a round trip still has to be checked, though it probably does.

@@ -3,6 +3,8 @@
  * to the CBrwInfoCOM held in pCBrwInfoCOM. The constructor nulls the pointer and then calls
  * Initialize. Every member except StopImmediately dereferences the pointer without a null check,
  * so those members need a live object. Deinitialize and both Dispose paths end in DeinitBrwInfo.
+ * PoczRoku and KonRoku carry OLE Automation dates as double. DataPoczRoku, DataKonRoku and
+ * SetRokKalendarzowy reach the same values through DateTime or a year number, on this class only.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -199,6 +201,7 @@
 	{
 		set
 		{
+			// An OLE Automation date: days since 1899-12-30, with any time of day as the fraction.
 			pCBrwInfoCOM->SetPoczRokuInDateFormat(value);
 		}
 		get
@@ -207,10 +210,24 @@
 		}
 	}
 
+	// PoczRoku seen as a DateTime.
+	public virtual DateTime DataPoczRoku
+	{
+		set
+		{
+			PoczRoku = value.ToOADate();
+		}
+		get
+		{
+			return DateTime.FromOADate(PoczRoku);
+		}
+	}
+
 	public virtual double KonRoku
 	{
 		set
 		{
+			// An OLE Automation date, as in PoczRoku.
 			pCBrwInfoCOM->SetKonRokuInDateFormat(value);
 		}
 		get
@@ -219,11 +236,25 @@
 		}
 	}
 
+	// KonRoku seen as a DateTime.
+	public virtual DateTime DataKonRoku
+	{
+		set
+		{
+			KonRoku = value.ToOADate();
+		}
+		get
+		{
+			return DateTime.FromOADate(KonRoku);
+		}
+	}
+
 	public virtual int Rok
 	{
 		set
 		{
-			// Narrowed to short in the same way as PozWTym.
+			// Narrowed to short in the same way as PozWTym. SetRokKalendarzowy throws for a year
+			// that would not fit.
 			pCBrwInfoCOM->Rok = (short)value;
 		}
 		get
@@ -248,6 +279,19 @@
 		pCBrwInfoCOM->Zeruj(all);
 	}
 
+	// Sets Rok, PoczRoku and KonRoku together for a year from 1 January to 31 December.
+	public virtual void SetRokKalendarzowy(int rok)
+	{
+		// Both dates are converted first, so a year they cannot express throws before
+		// anything is set.
+		double poczRoku = new DateTime(rok, 1, 1).ToOADate();
+		double konRoku = new DateTime(rok, 12, 31).ToOADate();
+
+		Rok = rok;
+		PoczRoku = poczRoku;
+		KonRoku = konRoku;
+	}
+
 	public virtual void SetRokId(int rokId)
 	{
 		pCBrwInfoCOM->SetRokId((short)rokId);
